The countdown window always gives its large readout to the time remaining, and the time elapsed appears only in the small line. An operator who needs to follow how far into a clip the playout is has to read the small text, which defeats the point of a large display.

Let the E key, pressed without modifiers, swap the two times and swap them back. Warning colours must keep following the time remaining. The choice should survive closing and reopening the window until the program exits, and the window title should end in "(elapsed)" while swapped. The default view stays as it is.

The window computes everything it needs on each redraw: elapsed and remaining come from the engine, and total is their sum. The assignment of those values to the two text controls is fixed, though. When there is progress to show, RemainingText always receives a minus sign followed by the formatted remaining time, and ElapsedText always receives elapsed over total. No state anywhere says which of the two should be large, so someone cueing against a point inside the clip is stuck with the small line.

The smallest honest solution is a choice of which string goes into which control. I do not want a second window or extra controls, because both numbers are already on screen and only their prominence is wrong. Swapping the text rather than restyling the controls also leaves the layout alone; that layout probably lives in the markup, and I would have to check it before touching sizes or fonts from code.

Take elapsed 30 and remaining 90. Today the large control shows a minus sign and FormatTime(90), and the small one shows FormatTime(30), a slash and FormatTime(120). Under the new lines that is exactly what appears by default. After E is pressed, the large control shows FormatTime(30) without a sign, and the small one shows the minus sign with FormatTime(90), then the slash and FormatTime(120). The bar stands at 0.25 both ways, since its value is still elapsed divided by total.

Keeping the minus sign attached to the remaining time, wherever it stands, matters. The real danger in this feature is that somebody glances at the large number and takes elapsed for remaining. The sign already carries that meaning on this display, so letting it travel with its number keeps the two views distinguishable even in full screen, where the title bar is probably hidden.

The countdown classes are the part that is easy to get wrong. SetCountdownClasses takes the remaining time, and that argument must not be swapped along with the text. With elapsed 115 and remaining 5, the large control in the swapped view shows FormatTime(115) but still has to be styled for 5. Passing elapsed there would style the number as if 115 were left, and a clip that has just started would be styled as one about to end. So that call stays as it is, and a comment says why.

When there is no progress to show, the large control holds either ACTION or a placeholder, and the swap has nothing to act on. Pressing E at that moment would seem to do nothing, and the change would then surprise the operator when the next clip starts. Marking the window title solves this: it is set before the progress check, so it is right on both paths. I read the title once after InitializeComponent and build from that stored value, because appending to the current title on every redraw would make it grow four times a second.

The choice belongs in a static field next to the one holding the open window. That window is cleared on close and the next call builds a new one, so an instance field would silently forget the choice each time. PlayoutWindow opens this window through ShowOrActivate with no arguments, and that call needs nothing new. I stop short of saving the choice between runs; that would mean a stored setting, which is more than this need justifies.

For input, the existing key handler is the natural home. It is registered with tunnel routing, so E arrives before a focused child can take it, just as F11 and Esc do. I accept E only with no modifiers, so that a combination such as Ctrl+E passes through unhandled. Holding the key down probably repeats the event and flips the view back and forth; that is harmless, and the title and sign always agree with the state. The new branch sits before the Escape one, whose condition and behaviour do not change.

The toggle redraws straight away instead of waiting for the next 250 ms tick, so the key feels immediate. It calls UpdateView directly, without posting, because key events are already raised on the UI thread. The blink phase is left alone: only the timer flips it, so pressing E does not disturb the rhythm. The comments that list the handled keys have to mention E too, or they become false.

A test should pin down the default strings for 30 and 90, the swapped strings after one press, and a return to the default after a second. It should also check that the remaining value still reaches the styling call in the swapped view, that the title gains its suffix only once however many redraws follow, that Ctrl+E changes nothing, and that a window opened after closing a swapped one starts swapped.

@@ -3,7 +3,9 @@
  * from PlayoutEngine on each redraw. Redraws happen on engine state changes, posted to the UI
  * thread, and on a 250 ms timer that also flips the blink phase. A static field keeps at most one
  * window open through ShowOrActivate and is cleared when the window closes. Key handling tunnels,
- * so F11 and Esc reach the window before any focused child.
+ * so F11, Esc and E reach the window before any focused child. E swaps the places of the time
+ * remaining and the time elapsed; that choice is static, so it outlasts the window and holds until
+ * the program exits.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,15 +26,27 @@
     /// builds a new one.
     /// </summary>
     private static PlayoutCountdownWindow? _current;
+
+    /// <summary>
+    /// True while the large readout shows the time elapsed and the small line the time remaining.
+    /// Static, so that a window opened later starts in the view chosen last.
+    /// </summary>
+    private static bool _elapsedIsLarge;
+
+    /// <summary>
+    /// The title the window starts with, to which the mark of the swapped view is added.
+    /// </summary>
+    private readonly string? _baseTitle;
     private readonly DispatcherTimer _timer;
     private bool _blinkOn = true;
 
     public PlayoutCountdownWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
         PlayoutEngine.StateChanged += OnStateChanged;
-        // Tunnel routing lets the window see F11 and Esc before a focused child control can handle
-        // them.
+        // Tunnel routing lets the window see F11, Esc and E before a focused child control can
+        // handle them.
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -82,6 +96,10 @@
         OnAirName.Text = onAir?.DisplayName ?? "—";
         NextName.Text = next is null ? "Next: —" : "Next: " + next.DisplayName;
 
+        // Set before the progress check, so the chosen view can be told even while only
+        // placeholders are on screen.
+        Title = _elapsedIsLarge ? _baseTitle + " (elapsed)" : _baseTitle;
+
         if (!PlayoutEngine.TryGetProgress(out int elapsed, out int remaining))
         {
             // A clip on air with no progress shows "ACTION"; with nothing on air the placeholders
@@ -95,8 +113,17 @@
 
         // Example: elapsed 30 and remaining 90 give a total of 120 and a bar at 0.25.
         int total = elapsed + remaining;
-        RemainingText.Text = "-" + PlayoutEngine.FormatTime(remaining);
-        ElapsedText.Text = PlayoutEngine.FormatTime(elapsed) + " / " + PlayoutEngine.FormatTime(total);
+        // The minus sign stays with the time remaining in either place, so the two views cannot be
+        // mistaken for each other.
+        string remainingPart = "-" + PlayoutEngine.FormatTime(remaining);
+        string elapsedPart = PlayoutEngine.FormatTime(elapsed);
+        string largePart = _elapsedIsLarge ? elapsedPart : remainingPart;
+        string smallPart = _elapsedIsLarge ? remainingPart : elapsedPart;
+
+        // Only the texts swap places. The countdown classes below always follow the time remaining,
+        // so the large readout warns of the clip's end in both views.
+        RemainingText.Text = largePart;
+        ElapsedText.Text = smallPart + " / " + PlayoutEngine.FormatTime(total);
         ProgressBar.Value = total > 0 ? (double)elapsed / total : 0;
         PlayoutWindow.SetCountdownClasses(RemainingText, remaining, _blinkOn);
     }
@@ -110,6 +137,11 @@
             ToggleFullScreen();
             e.Handled = true;
         }
+        else if (e.Key == Key.E && e.KeyModifiers == KeyModifiers.None)
+        {
+            ToggleReadout();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
         {
             WindowState = WindowState.Normal;
@@ -117,6 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the time remaining and the time elapsed between the large readout and the small line,
+    /// and redraws at once instead of waiting for the next tick.
+    /// </summary>
+    private void ToggleReadout()
+    {
+        _elapsedIsLarge = !_elapsedIsLarge;
+        UpdateView();
+    }
+
     private void ToggleFullScreen()
         => WindowState = WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen;
 }
